TabStrip only tells a page about a tab click after the selection has already moved: by the time TabClicked runs, the new index is stored and the new tab is active. A page with unfinished or invalid input on the current tab cannot keep the user there.

Please add a cancellable TabChanging event, raised before a click moves the strip to a different tab, giving the index of the tab shown and the index of the one requested. Cancelling leaves the selection alone and TabClicked is not raised. Clicking the tab already shown should not raise it. Pages that ignore it must behave as today.

The click handler, Tab_Clicked, does three things in a row when ClearSelection is false: it writes the new index to SelectedTab, calls ActivateSelectedTab, and then raises TabClicked through OnTabClicked. The only hook a page gets is the last step. TabClicked also carries plain EventArgs.Empty, so a handler learns neither where the user came from nor has any way to object.

A page could try to undo the move by calling SetSelectedTab from its TabClicked handler, but that is a poor substitute. It has to remember the previous index itself, and activation has already run once for the tab the user should not have reached. Activation probably does more than swap a style, since it has to show and hide the bodies, so running it for a refused tab and then again for the old one is best avoided. The question needs to be asked before the index is written.

The platform already has a shape for this: an event whose arguments derive from CancelEventArgs, raised ahead of the change, paired with the existing event that follows it. I follow that with TabChanging and a small TabChangingEventArgs class that adds the two indices. CancelEventArgs lives in System.ComponentModel, so that namespace has to be imported. The raising method mirrors OnTabClicked, with the same check for subscribers, except that I make it virtual so that a derived strip can apply its own rule without subscribing to itself.

I considered making TabClicked itself cancellable, but it is declared as a plain EventHandler and its name promises that a click has been handled. Moving it ahead of the selection would break any handler that reads SelectedTab or ActiveTab and expects the new values. A separate event leaves that order intact: with no TabChanging subscriber, Cancel stays false, and the same index is stored, the same activation runs and TabClicked follows.

The target index has to be worked out before the event is raised, and it is not always the clicked tab's own index. The present expression gives that index when the tab is Sticky or GeneratesPostBack is true, and 0 otherwise. I keep the expression exactly and only move its result into a local, so the event reports the index that will really be stored. Reporting the sender's index instead would mislead a handler in the case where the strip falls back to 0.

The other half is deciding what counts as a change. Comparing with SelectedTab looks natural, but the stored index and the tab on display can probably differ, because activation seems to pass over hidden tabs to the next visible one. So I compare with the Index of _activeTab when there is one, and use SelectedTab only when no tab has been activated. This relies on _activeTab being filled in before the click is handled, which I expect from the normal load order, but it is worth confirming in a page test.

Take a strip that posts back, with tab 0 on display, and a click on the tab with index 2. Today SelectedTab becomes 2, the tab is activated and TabClicked fires, whatever the page thinks of it. With the new event, the handler receives CurrentTab 0 and NewTab 2. If it sets Cancel, Tab_Clicked returns at once, SelectedTab is still 0 and TabClicked stays silent. If it does not, the outcome is the same as today.

Now suppose the stored index is 1 but that tab is hidden, so tab 2 is the one shown, and the user clicks tab 2. A comparison with the stored index would see 1 against 2 and ask the page about leaving a tab the user is not leaving. Comparing with the displayed tab gives 2 against 2, so TabChanging is not raised, while SelectedTab is still updated to 2 and TabClicked still fires, just as it does now.

A few limits follow from where the event is raised. It belongs to clicks only, so SetSelectedTab does not raise it; code that picks a tab has already made its decision. When ClearSelection is true the handler does nothing today and continues to do nothing, so no event appears there either. Where tabs switch purely in the browser, no server event can run for the switch, so the veto is useful only when the click reaches the server. The comment on TabClicked says it fires when a user clicks a tab, which stops being wholly true once a click can be refused, so it needs a word about cancellation.

Tests should pin down the order and the silence. One should check that SelectedTab still holds the old index inside a TabChanging handler. Another should cancel and assert that SelectedTab and ActiveTab are unchanged and that TabClicked is not raised. A third should click the tab already shown and expect TabClicked alone, and the hidden-tab case above deserves its own check. Finally, a strip without subscribers should select and report exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Security.Permissions;
 using System.Web;
@@ -154,7 +155,8 @@
         }
 
         /// <summary>
-        /// Tab click event, tiggered when a user clicks on a tab.
+        /// Tab click event, triggered when a user clicks on a tab.
+        /// It is not raised when a <see cref="TabChanging" /> handler cancels the change.
         /// </summary>
         public event EventHandler TabClicked;
 
@@ -163,6 +165,20 @@
             if (TabClicked != null)
             {
                 TabClicked(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raised when a click is about to move the strip to another tab, before the selection changes.
+        /// Set Cancel on the event arguments to stay on the current tab.
+        /// </summary>
+        public event EventHandler<TabChangingEventArgs> TabChanging;
+
+        protected virtual void OnTabChanging(TabChangingEventArgs e)
+        {
+            if (TabChanging != null)
+            {
+                TabChanging(this, e);
             }
         }
 
@@ -325,7 +341,19 @@
             if (!ClearSelection)
             {
                 // We don't want to save sticky tabstrips and tabstrips with GeneratesPostback = false
-                SelectedTab = ((Tab)sender).Sticky || GeneratesPostBack ? ((Tab)sender).Index : 0;
+                int newTab = ((Tab)sender).Sticky || GeneratesPostBack ? ((Tab)sender).Index : 0;
+
+                // The tab on display can differ from the stored index when a hidden tab was passed over.
+                int currentTab = _activeTab != null ? _activeTab.Index : SelectedTab;
+                if (newTab != currentTab)
+                {
+                    TabChangingEventArgs args = new TabChangingEventArgs(currentTab, newTab);
+                    OnTabChanging(args);
+                    if (args.Cancel)
+                        return;
+                }
+
+                SelectedTab = newTab;
                 ActivateSelectedTab();
                 OnTabClicked(EventArgs.Empty);
             }
@@ -501,5 +529,36 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Arguments for <see cref="TabStrip.TabChanging" />. Setting Cancel keeps the current tab.
+    /// </summary>
+    public class TabChangingEventArgs : CancelEventArgs
+    {
+        private readonly int _currentTab;
+        private readonly int _newTab;
+
+        public TabChangingEventArgs(int currentTab, int newTab)
+        {
+            _currentTab = currentTab;
+            _newTab = newTab;
+        }
+
+        /// <summary>
+        /// Gets the index of the tab on display, or the stored index when no tab is active.
+        /// </summary>
+        public int CurrentTab
+        {
+            get { return _currentTab; }
+        }
+
+        /// <summary>
+        /// Gets the index that is selected unless the change is cancelled.
+        /// </summary>
+        public int NewTab
+        {
+            get { return _newTab; }
+        }
+    }
     #endregion
 }
